The scene text translator fails hard and without explanation when a scene is not laid out the way it expects. A scene with no active "Canvas" object throws a null reference on load. A mission text whose parent has no Mission component throws too, and this aborts the loop, so every later text in that scene stays in English. A null entry in the replacement table also throws. Entries that can never match give no hint at all. The translator should say what is wrong and where, and translate everything it still can.

Today `OnSceneLoaded` does `GameObject.Find("Canvas")` and at once calls `canvasGo.Descendants()` on the result. `Find` returns null when no active object has that name, for example in a loading scene or a scene whose root canvas is named differently. When that happens the handler dies with a bare NullReferenceException. That exception names neither the scene nor the missing object. The developer gets a stack trace into the `Descendants` extension and has to work out for themselves that the canvas is the cause.

The mission branch is worse. It writes `textGameObject.Parent().GetComponent<Mission>().missionText` in a single chain. `Parent()` can be null for a root object. More often the parent simply carries no Mission component. Either way the chain throws inside the `foreach`, and the exception leaves the whole handler. Every text after that point in the scene keeps its untranslated wording. The visible text of the mission label itself has already been rewritten just before that line, so the result is a half-translated scene and an error that says nothing about which label was at fault.

Take a text "Win <30s" under a plain panel with no Mission. Under the present lines it is rewritten to "30s内完成", then the chain throws, and a "Play" button later in the hierarchy stays "Play". Under the new lines the label still becomes "30s内完成". An error names the text "Win <30s", its hierarchy path and the scene, and says that missionText was not updated. Then the loop goes on, and "Play" becomes "开始" as configured.

The replacement table has its own quiet failures. `replaceTextDatas` is a public list, and a component added from code starts with whatever Unity gives it until a caller assigns it. If it is null, the inner `foreach` throws for the first ordinary text. A null element inside the list throws at `replaceInfo.srcText`. Some entries never throw but can never match. Texts are trimmed and empty ones are skipped before comparison, so an entry whose `srcText` is empty or has leading or trailing spaces is dead weight. Nothing tells the person filling the table. The existing comment also says that when several entries share a `srcText` the last one wins. That is a silent override a table author may not intend.

I considered wrapping the body of the per-text loop in a try/catch that logs and continues. It would stop the abort, but it would still report a null reference rather than the actual mistake. Catching broadly also hides genuine bugs. The failure points here are few and known: the canvas lookup, the parent's Mission, and the table entries. Explicit checks at exactly those points give messages that say what is missing. They also keep the normal path free of exception handling.

For the canvas, the handler now checks for null right after `Find`. It logs a warning with the scene name and the looked-for object name, then returns. Returning is correct because there is nothing under a missing canvas to translate. I use a warning, not an error, because a scene without UI is a legitimate case, not a bug.

For the mission label, I split the chain. I take the parent through `Parent()`, look up the Mission only when there is a parent, and assign `missionText` only when a component was found. Otherwise the handler logs an error with the source text, the path of the label and the scene name. That one is an error because a mission label without its Mission really is a broken scene. The font assignment and the `continue` stay as they are, so the label keeps the same treatment as before apart from the missing component update. I also reword the comment above it so that it no longer says the parent must carry a Mission when the code now copes without one.

While in that block I add one more check that belongs to the same job. After the English wrapper is stripped, the remaining goal value can be empty. "Win <" on its own, with nothing after the sign, leaves `text` empty, and the label becomes just "内完成". A warning with the original text and path makes such a broken mission string easy to find. I test `text.Trim()` against `string.Empty` to match the way the method already compares texts. "Details count < " with no number can never reach that point, because the leading `Trim` removes the trailing space, so the contains check no longer matches.

For the table, the inner loop first skips entirely when `replaceTextDatas` is null. It also ignores null elements, by checking `replaceInfo != null` before comparing. That keeps matching behaviour identical for well-formed tables, and the last-wins comment above the loop stays true. The explanation goes into `Start`, which is empty today. `Start` runs after a caller has had the chance to fill the list, whereas `Awake` runs inside `AddComponent`, before any assignment. There, the surviving instance reports four things: a null table, null elements by index, `srcText` values that are empty or padded with spaces, and a null `dstText`, which would most likely blank the text it replaces. It also reports a repeated `srcText` and says that the last such entry wins. A HashSet over the source texts is enough to spot repeats. `System.Collections.Generic` is already imported.

There is a timing wrinkle. For the scene that contains the object at start-up, `sceneLoaded` probably fires after `Awake` but before `Start`. So the table reports may come after that first scene has been handled. That is acceptable, because they describe configuration, not a particular scene. I note it in a comment so that nobody moves the check into `Awake` and loses caller-assigned tables. The duplicate instance is destroyed in `Awake`, but its `Start` might still be reached in the same frame, so `Start` returns at once unless `_instance` is this component. Otherwise a duplicate would repeat the reports.

The duplicate itself now gets a warning naming both GameObjects before it is destroyed. Today its whole GameObject disappears silently. Anything else placed on that object vanishes with it, and that is confusing to trace without a hint.

The messages need to point at a place in the hierarchy, so I add a small static helper that builds a slash-separated path from the object's name and its transform parents. I walk `transform.parent` by hand. That way I rely only on plain engine types and do not depend on further extension methods. All messages keep the existing "dev:SceneTextReplace" prefix that the scene-load print already uses, so they can be filtered together. I also extend the header comment to say that these conditions are reported rather than thrown.

For callers, the duplicate "Copy" object now produces one warning and is destroyed as before. The instance whose table holds the "Play" entry produces no table warnings, since that entry has a non-empty, untrimmed-clean `srcText` and a `dstText`. Tests should pin down several cases. A scene without a Canvas logs the warning and throws nothing. A mission label whose parent lacks Mission still gets its Chinese text and its font, and does not stop a later table match. A null element in the table is skipped while its neighbours still apply. A repeated `srcText` still resolves to the last entry.

@@ -3,7 +3,8 @@
  * named "Canvas". A single persistent instance hooks the scene-loaded event and, on each load,
  * handles each text in turn. Mission-goal texts are rebuilt from their embedded value, one
  * confirmation prompt is swapped for a fixed string, and any other text is matched exactly against
- * the configured replacement table.
+ * the configured replacement table. A missing canvas, a mission text without its Mission component
+ * and unusable table entries are reported as warnings or errors instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         // A copy found in a later scene destroys its whole GameObject, not just this component.
         if (_instance != null)
         {
+            Debug.LogWarning("dev:SceneTextReplace duplicate instance on \"" + this.gameObject.name + "\" is destroyed with its GameObject; \"" + _instance.gameObject.name + "\" stays active");
             Destroy(this.gameObject);
         }
         else
@@ -46,7 +48,40 @@
     }
     void Start()
     {
-
+        // Checked here rather than in Awake so that a table assigned by a caller is seen. The first
+        // scene is usually handled before Start runs, so these reports may follow it.
+        if (_instance != this)
+        {
+            return;
+        }
+        if (replaceTextDatas == null)
+        {
+            Debug.LogWarning("dev:SceneTextReplace replaceTextDatas is not set; only mission and confirmation texts will be translated");
+            return;
+        }
+        HashSet<string> seenSrcTexts = new HashSet<string>();
+        for (int i = 0; i < replaceTextDatas.Count; i++)
+        {
+            ReplaceTextData replaceInfo = replaceTextDatas[i];
+            if (replaceInfo == null)
+            {
+                Debug.LogWarning("dev:SceneTextReplace replaceTextDatas[" + i + "] is null and is ignored");
+                continue;
+            }
+            if (string.IsNullOrEmpty(replaceInfo.srcText) || replaceInfo.srcText.Trim() != replaceInfo.srcText)
+            {
+                Debug.LogWarning("dev:SceneTextReplace replaceTextDatas[" + i + "] srcText \"" + replaceInfo.srcText + "\" is empty or has surrounding spaces and can never match, because texts are trimmed before comparison");
+                continue;
+            }
+            if (replaceInfo.dstText == null)
+            {
+                Debug.LogWarning("dev:SceneTextReplace replaceTextDatas[" + i + "] for \"" + replaceInfo.srcText + "\" has no dstText and will blank the text");
+            }
+            if (!seenSrcTexts.Add(replaceInfo.srcText))
+            {
+                Debug.LogWarning("dev:SceneTextReplace replaceTextDatas[" + i + "] repeats srcText \"" + replaceInfo.srcText + "\"; the last such entry wins");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +93,11 @@
     {
         MonoBehaviour.print("dev:SceneTextReplace OnSceneLoaded " + scene.name);
         GameObject canvasGo = GameObject.Find("Canvas");
+        if (canvasGo == null)
+        {
+            Debug.LogWarning("dev:SceneTextReplace scene \"" + scene.name + "\" has no active object named \"Canvas\"; nothing was translated");
+            return;
+        }
         // Empty and numeric labels are skipped so that counters and scores are never translated.
         foreach (var textGameObject in
                     canvasGo.Descendants().Where(x => x.GetComponent<UnityEngine.UI.Text>() != null))
@@ -96,8 +136,23 @@
             }
             if (srcText.Contains("Win <") || srcText.Contains("Details count < ") || (srcText.Contains("Collect") && srcText.Contains("bonus")))
             {
-                // The parent must carry a Mission component, and it is given the translated goal.
-                textGameObject.Parent().GetComponent<Mission>().missionText = textGameObject.GetComponent<UnityEngine.UI.Text>().text;
+                if (text.Trim() == string.Empty)
+                {
+                    Debug.LogWarning("dev:SceneTextReplace mission text \"" + srcText + "\" at " + DescribePath(textGameObject) + " in scene \"" + scene.name + "\" has no goal value left after translation");
+                }
+                // The parent should carry a Mission component, which is given the translated goal.
+                // Without one the text is still translated and the problem is reported, so the rest
+                // of the scene is not left untranslated.
+                GameObject parentGo = textGameObject.Parent();
+                Mission mission = parentGo != null ? parentGo.GetComponent<Mission>() : null;
+                if (mission != null)
+                {
+                    mission.missionText = textGameObject.GetComponent<UnityEngine.UI.Text>().text;
+                }
+                else
+                {
+                    Debug.LogError("dev:SceneTextReplace mission text \"" + srcText + "\" at " + DescribePath(textGameObject) + " in scene \"" + scene.name + "\" has no Mission component on its parent; missionText was not updated");
+                }
                 if (defaultReplaceFont)
                 {
                     textGameObject.GetComponent<UnityEngine.UI.Text>().font = defaultReplaceFont;
@@ -110,9 +165,14 @@
                 continue;
             }
             // Every entry is checked, so when several share a srcText the last one wins.
+            if (replaceTextDatas == null)
+            {
+                continue;
+            }
+            // Null entries are skipped here; Start reports them once.
             foreach (var replaceInfo in replaceTextDatas)
             {
-                if (text == replaceInfo.srcText)
+                if (replaceInfo != null && text == replaceInfo.srcText)
                 {
                     textGameObject.GetComponent<UnityEngine.UI.Text>().text = replaceInfo.dstText;
                     if (replaceInfo.newfont)
@@ -138,4 +198,18 @@
             }
         }
     }
+    /// <summary>
+    /// Hierarchy path of a text object, used to point at it in warnings and errors.
+    /// </summary>
+    static string DescribePath(GameObject go)
+    {
+        string path = go.name;
+        Transform parent = go.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
 }
